Ranged hints break as soon as two ranges overlap. If one range covers levels 1 to 5 and another covers 3 to 8, the second hint is merged into the first range's hints. Levels 1 and 2 then show a hint meant for 3 to 8, and levels 6 to 8 show none, depending on enum order. Each level should offer exactly the hints of every range that covers it. Malformed or reversed range names should fail at startup with a clear message naming the entry, as bad single-level names already do.

Start walks every Dict value and sorts the names into two groups. HINT_LEVEL_ names go into _levelSpecificHints, one entry per level. HINT_RANGE_ names have their suffix split on '_' into from and to, and the entry is appended to whatever list GetListFor returns for that span. GetHint prefers the single-level entry. Otherwise it picks a random element from the level's list in _rangedHints.

The trouble is in GetListFor. It scans from to to, and if any level in that span already has a list, it returns that list unchanged and adds no keys. That is fine when two ranges are identical, since both entries end up in one list shared by the same levels. But when ranges only overlap, the second range's entry goes into the first range's list. That list is keyed to the first range's levels, not the second's. The levels the second range adds never get a key at all.

Take HINT_RANGE_1_5 as A and HINT_RANGE_3_8 as B. Today A creates a list L and maps levels 1 to 5 to it. B calls GetListFor(3, 8), finds level 3 already present, and appends B to L. Now levels 1 to 5 pick from A and B, and levels 6, 7 and 8 have no key, so GetHint returns string.Empty there. If the enum happened to list B first, the picture flips: A would be merged into B's list, so levels 6 to 8 would show A and levels 1 and 2 nothing. The outcome depends on enum order. That makes the ranges unreliable for whoever writes the localization keys.

The fix I want is for every level to own its own list. A range then simply appends its entry to the list of each level from from to to, creating a list where the level has none. With the same A and B, levels 1 and 2 hold A, levels 3 to 5 hold A and B, and levels 6 to 8 hold B. Enum order no longer matters for membership. It only affects the order inside each list, and GetHint picks randomly anyway. Identical ranges still give each of their levels the same set of entries. They are just separate list objects now, so GetHint behaves as before in that case.

I considered keeping shared lists and trying to split or merge them when spans overlap, but that is exactly the fragile bookkeeping that produced the bug. Plain per-level lists cost one small list per covered level, built once in Start. That is trivial next to localization lookups, and it makes the lookup in GetHint unchanged: key present, random index, done. So GetListFor goes away and a method that adds one entry to a span takes its place. It uses TryGetValue so each level is looked up once per entry.

The second weakness is parsing. The single-level branch uses int.TryParse and throws an Exception naming the dict when the suffix is not a number. The range branch just calls int.Parse on range[0] and range[1]. A name like HINT_RANGE_7 dies with an IndexOutOfRangeException, and HINT_RANGE_A_B with a FormatException. Neither says which enum entry is at fault.

A reversed span like HINT_RANGE_9_4 is worse because it does not fail at all. The old GetListFor skips both loops and attaches the entry to level 9 alone. That is almost certainly a typo, not an intent. I'll move range parsing into a small TryParseRange helper that requires exactly two parts, both whole numbers, with from not greater than to. When it fails, Start throws the same kind of Exception as the level branch, with the dict in the message.

With the new lines, HINT_RANGE_7 and HINT_RANGE_9_4 both raise an Exception whose text begins with the dict name and ends with "localization dict type has no valid level range!". A three-part suffix such as 1_2_3 is rejected as well, where today the third part was silently ignored. These are startup failures of the same kind the level branch already produces, so nothing valid changes.

A single-level span like HINT_RANGE_4_4 remains allowed, because from equals to passes the check and the loop runs once. Negative numbers are also accepted as before, since int.TryParse handles a leading minus. However, a minus sign in the name would be unusual for an enum identifier anyway.

Priority between the two maps does not move. GetHint still checks _levelSpecificHints first. A level with both a specific hint and covering ranges still shows only the specific one. The comment in GetHint says Start puts at least one entry in every list. That stays true, because a list is only ever created in the moment an entry is appended to it. I'll reword it to speak of each level's own list. Destroy clears both dictionaries as before, and with unshared lists clearing the outer dictionary is all that is needed.

Several comments describe the shared-list model and become false, so they must be mended. The file header says ranged entries go into a list that every level in a span shares. The comment in the range branch says the entry joins the list those levels share. The summary on GetListFor goes with the method. I'll also note on the _rangedHints field that lists are per level, and extend the Start comment to say what a range name must look like. The registration in the configurator constructs HintProvider with no arguments and only the Hint service surface is used. Nothing public changes name or signature.

A test should pin down the overlap case directly. Build hints for 1_5 and 3_8, then assert that GetHint for level 2 only ever yields the first, for level 7 only the second, and for level 4 either. It should also cover the reversed enum order giving the same memberships. Further cases should check that HINT_RANGE_9_4, HINT_RANGE_7 and a non-numeric range make Start throw with the entry named, and that a level with a specific hint ignores overlapping ranges.

@@ -1,8 +1,9 @@
 /*
  * Maps levels to localized hint strings by scanning the Dict enum names once in Start. Names with
- * HINT_LEVEL_ bind one entry to one level, and names with HINT_RANGE_ add an entry to a list that
- * every level in a span shares. GetHint checks the single-level map first and the ranged lists
- * second. Start must run before GetHint.
+ * HINT_LEVEL_ bind one entry to one level, and names with HINT_RANGE_ add an entry to every level
+ * in a span. Spans may overlap; a level then offers the hints of every span that covers it.
+ * GetHint checks the single-level map first and the ranged lists second. Start must run before
+ * GetHint.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     private const string HintRangeString = "HINT_RANGE_";
 
     private Dictionary<int, Dict> _levelSpecificHints;
+    // Each level owns its list, so overlapping spans cannot leak hints into levels outside them.
     private Dictionary<int, List<Dict>> _rangedHints;
 
     public HintProvider()
@@ -25,7 +27,8 @@
         _levelSpecificHints = new Dictionary<int, Dict>();
         _rangedHints = new Dictionary<int, List<Dict>>();
         // Only names containing one of the two markers are used; all other enum names are skipped.
-        // A later level entry with the same number replaces an earlier one.
+        // A later level entry with the same number replaces an earlier one. A range name must end
+        // in from_to with two whole numbers and from not greater than to.
         foreach (Dict dict in Enum.GetValues(typeof(Dict)))
         {
             string enumString = Enum.GetName(typeof(Dict), dict);
@@ -44,37 +47,58 @@
             else if (enumString.Contains(HintRangeString))
             {
                 // HINT_RANGE_5_10 leaves 5_10, which gives from 5 and to 10, and the entry joins
-                // the list those levels share.
-                enumString = enumString.Remove(0, HintRangeString.Length);
-                string[] range = enumString.Split('_');
-                int from = int.Parse(range[0]);
-                int to = int.Parse(range[1]);
-                List<Dict> rangeHints = GetListFor(from, to);
-                rangeHints.Add(dict);
+                // the hints of every level from 5 to 10, next to those of any other span there.
+                int from;
+                int to;
+                if (TryParseRange(enumString.Remove(0, HintRangeString.Length), out from, out to))
+                {
+                    AddRangedHint(from, to, dict);
+                }
+                else
+                {
+                    throw new Exception(dict + " => localization dict type has no valid level range!");
+                }
             }
         }
     }
 
     /// <summary>
-    /// If any level from from to to already maps to a list, the first one found is returned and no
-    /// keys are added. Otherwise every level in the span maps to one new list, so an entry added
-    /// through it is visible from each of those levels.
+    /// Reads "from_to" into two levels. Fails unless there are exactly two whole numbers and from
+    /// is not greater than to.
     /// </summary>
-    private List<Dict> GetListFor(int from, int to)
+    private static bool TryParseRange(string rangeString, out int from, out int to)
+    {
+        from = 0;
+        to = 0;
+        string[] range = rangeString.Split('_');
+        if (range.Length != 2)
+        {
+            return false;
+        }
+        if (!int.TryParse(range[0], out from) || !int.TryParse(range[1], out to))
+        {
+            return false;
+        }
+        return from <= to;
+    }
+
+    /// <summary>
+    /// Adds the entry to the list of every level from from to to, creating a list for a level that
+    /// has none yet. Lists are never shared between levels, so a span only ever reaches the levels
+    /// it names, whatever other spans overlap it.
+    /// </summary>
+    private void AddRangedHint(int from, int to, Dict dict)
     {
         for (int i = from; i <= to; i++)
         {
-            if (_rangedHints.ContainsKey(i))
+            List<Dict> levelHints;
+            if (!_rangedHints.TryGetValue(i, out levelHints))
             {
-                return _rangedHints[i];
+                levelHints = new List<Dict>();
+                _rangedHints[i] = levelHints;
             }
+            levelHints.Add(dict);
         }
-        _rangedHints[from] = new List<Dict>();
-        for (int i = from + 1; i <= to; i++)
-        {
-            _rangedHints[i] = _rangedHints[from];
-        }
-        return _rangedHints[from];
     }
 
     public void Destroy()
@@ -96,7 +120,7 @@
         {
             List<Dict> hints = _rangedHints[levelId];
             // Range with int bounds excludes the upper bound, so the index runs from 0 to Count-1;
-            // Start puts at least one entry in every list.
+            // Start only creates a level's own list when it adds an entry to it.
             int hintId = UnityEngine.Random.Range(0, hints.Count);
             return localization.GetString(_rangedHints[levelId][hintId]);
         }
